The roof tests say almost nothing about what went wrong when a scene is wrong. If the number of roof scenes under the root is off, the failure shows only two numbers, not which scenes are there. If a scene has no fijo band, or the frame has no viga_trasera, the helpers fail with a bare LINQ or null-reference exception. A footprint mismatch shows two unlabeled arrays.

Each failure should say which scene, piece or extent is at fault, with the values involved, so a broken placement can be diagnosed from the test output alone. No check may become looser.

The shared helpers at the top of the class do most of the measuring. Cargar runs a choice, waits for the model list to reopen, and then asserts Assert.Equal(escenas, Cubiertas().Count). Banda finds the first active descendant named fijo with First and turns its root-space bounds into a Bounds. BajoViga calls B.Root.Find("viga_trasera").gameObject. Huella compares four rounded extents as one array. All of them are correct when things go right. When things go wrong, none of them says what it was looking at.

In Cargar, a stale scene that was nested when it should not have been gives a failure with only "1" and "2". This file is full of checks about which design replaced which: syvitroIASO, pergostar design, the arched design and syvitrogalaxy. So the scene names and their first children are exactly what a reader needs. I want the count check to list every scene found as its root name plus the name of its first child, and to mark a scene with no children as empty. The check stays just as strict, because it still requires the count to equal escenas. I also take the list once and return that same list. Cubiertas() is deterministic between those two lines, so callers get the same transforms as before.

In Banda, First throws InvalidOperationException with "Sequence contains no matching element" when a scene has no active fijo. That can happen if a scene arrives with a different hierarchy or with its band hidden. The exception is thrown from inside LINQ's First, and its message names neither the scene nor the piece. I would rather use FirstOrDefault and assert on null with a message that names the scene and its model. The message also says the lookup is for an active child called fijo, because GetComponentsInChildren is called here without includeInactive and never finds hidden ones. The BoundsLocalDeRoot assertion also gets a message, so that a failed measurement names the band's scene instead of printing only a false value.

BajoViga has the same issue in a worse form. If viga_trasera is missing, for example because a test forgets Construir(), the failure is a NullReferenceException with no hint. I split the Find from the .gameObject access and assert that the beam exists, with a message that suggests the frame may not have been built. Its BoundsLocalDeRoot call gets a message too. The returned min.y is the same as before.

Huella now compares new[] { xMin, xMax, zMin, zMax } against the rounded extents. The failure gives two sequences and a position, and the reader has to remember that index 1 means x max. That matters in the DOBLE case, where the two halves differ only in which x edge stops 0.03 short of the center. I want each extent compared by name. All mismatches are gathered into one message such as "x máx: esperado 1.955, obtenido 1.925", and the band's center and size are added so the offset is visible at a glance. To keep the comparison exactly as strict, I use float.Equals per element, which is the element comparison Assert.Equal applies to these float sequences. Rounding to 3 decimals stays as it is, and all four extents are still required to match.

I considered replacing the Assert.Equal(Vector3.zero, Escala(...)) checks in Cargar with Assert.True plus a message, since xUnit's Equal takes no message. Vector3's == operator is approximate, though, while Assert.Equal uses exact Equals. That swap would loosen the check, so those lines stay as they are. I also leave Esperar alone, because its timeout message comes from the base class. Small helpers keep the messages readable. Describir gives "name/first child" for a scene, and it serves both Cargar and Banda so the two print scenes the same way.

Take an example of the DOBLE path where the right half ended at 1.925 instead of 1.955. Today Huella fails showing both four-element arrays and a differing index. Afterwards it fails with "x máx: esperado 1.955, obtenido 1.925", followed by the band's center and size. Now take a case where syvitro's scene arrives after pergostar was chosen and both remain. Today Cargar reports only the expected count 1 and the actual count 2. Afterwards it lists both scenes with their first children, for instance a syvitroIASO entry next to a pergostar design entry, which shows at once which scene leaked.

Passing tests behave exactly as they do now. Every assertion keeps its condition, the helpers return the same values, and the only difference is in the text of failures. Nothing outside these helpers has to change, because the tests call them with the same signatures.

@@ -30,6 +30,9 @@
     /// </summary>
     static List<Transform> Cubiertas() { return B.Root.Cast<Transform>().Where(t => t.name.StartsWith("cubierta_escena_")).ToList(); }
 
+    // Nombre de la escena y de su modelo, para que los fallos digan qué escena se midió.
+    static string Describir(Transform cubierta) { return cubierta.name + "/" + (cubierta.childCount > 0 ? cubierta.GetChild(0).name : "vacía"); }
+
     // Una escena de cubierta cierra la lista al empezar y la vuelve a abrir cuando la última sección queda anidada.
     static List<Transform> Cargar(Action eleccion, int escenas = 1)
     {
@@ -40,9 +43,11 @@
         Assert.Equal(Vector3.zero, Escala("pnl_cubierta_modelos"));
         Esperar(() => Escala("pnl_cubierta_modelos") == Vector3.one);
         Frames(2);
-        Assert.Equal(escenas, Cubiertas().Count);
+        List<Transform> cubiertas = Cubiertas();
+        Assert.True(cubiertas.Count == escenas,
+            $"se esperaban {escenas} escena(s) de cubierta bajo la raíz y hay {cubiertas.Count}: [{string.Join(", ", cubiertas.Select(Describir))}]");
         Assert.Equal("capa1", Urt.capaActiva);
-        return Cubiertas();
+        return cubiertas;
     }
 
     // La banda de aluminio de la escena en el espacio del marco.
@@ -50,14 +55,19 @@
     {
         // Takes the first descendant named fijo and builds a Bounds from its root-space min and
         // max. For example, x from −1.955 to 1.955 gives center 0 and size 3.91.
-        Transform fijo = cubierta.GetComponentsInChildren<Transform>().First(t => t.name == "fijo");
-        Assert.True(B.BoundsLocalDeRoot(fijo.gameObject, out Vector3 min, out Vector3 max, true));
+        Transform fijo = cubierta.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "fijo");
+        Assert.True(fijo != null, $"la escena {Describir(cubierta)} no tiene ningún descendiente activo llamado fijo");
+        Assert.True(B.BoundsLocalDeRoot(fijo.gameObject, out Vector3 min, out Vector3 max, true),
+            $"no se pudieron medir los límites de la banda fijo de {Describir(cubierta)} en el espacio de la raíz");
         return new Bounds((min + max) / 2f, max - min);
     }
 
     static float BajoViga()
     {
-        Assert.True(B.BoundsLocalDeRoot(B.Root.Find("viga_trasera").gameObject, out Vector3 min, out _, true));
+        Transform viga = B.Root.Find("viga_trasera");
+        Assert.True(viga != null, "no hay viga_trasera bajo la raíz; ¿se construyó el marco antes de medir la altura?");
+        Assert.True(B.BoundsLocalDeRoot(viga.gameObject, out Vector3 min, out _, true),
+            "no se pudieron medir los límites de viga_trasera en el espacio de la raíz");
         return min.y;
     }
 
@@ -65,7 +75,16 @@
     {
         // Only the x and z extents are compared, each rounded to 3 decimals; height is checked
         // separately against BajoViga.
-        Assert.Equal(new[] { xMin, xMax, zMin, zMax }, new[] { banda.min.x, banda.max.x, banda.min.z, banda.max.z }.Select(v => (float)Math.Round(v, 3)));
+        // Each extent is named in the failure, so a wrong edge can be told apart at once.
+        string[] nombres = { "x mín", "x máx", "z mín", "z máx" };
+        float[] esperado = { xMin, xMax, zMin, zMax };
+        float[] obtenido = new[] { banda.min.x, banda.max.x, banda.min.z, banda.max.z }.Select(v => (float)Math.Round(v, 3)).ToArray();
+        string[] fallos = Enumerable.Range(0, esperado.Length)
+            .Where(i => !esperado[i].Equals(obtenido[i]))
+            .Select(i => $"{nombres[i]}: esperado {esperado[i]}, obtenido {obtenido[i]}")
+            .ToArray();
+        Assert.True(fallos.Length == 0,
+            $"la huella de la banda no coincide ({string.Join("; ", fallos)}); banda con centro {banda.center} y tamaño {banda.size}");
     }
 
     /// <summary>
